The compose form for mail lets a letter go out that is not the letter on the screen. A money amount it cannot read is sent as no money, and away from a station the attached goods and money are dropped without a word. An amount above the advertised maximum, too many attachment lines, or goods no longer held also pass the form unremarked. Sending should be refused in all these cases, with the draft kept and every problem named at once. An unreadable amount should show no postage, and money left on the draft away from a station must remain clearable.

The send handler is the last point where the form can tell the player that something is wrong, and today it judges less than it appears to. It keeps the typed values, tests the recipient, the subject and the money in that order, returns at the first failure, and then hands whatever remains to `store.Send`. The trouble is in what it takes for granted after those three tests.

The first gap is `Parse`. Blank, non-numeric and out-of-range text all come back as 0, which suits a preview but not a decision. With "10k" in the money field, `amount` is 0, neither `amount < 0` nor `amount > player.Money` holds, and the letter goes out carrying nothing. The player typed an amount, saw no complaint, and the recipient gets no money. A blank field and an unreadable one have to be told apart.

The second gap is the station. When `docked` is false the handler skips the loop over `attached` and passes 0 for the money. Take a draft with 500 in the money field, written at a station and sent after leaving: the present code calls `store.Send` with 0 and an empty list. The comment above that call says a new `SentStamp` makes `Refresh` clear the draft, so the goods and amount chosen for the letter are forgotten too. That is a different letter from the one on the screen, and the player should be the one to decide on it.

The third gap is the maximum. The money label works out the smaller of `rules.MaxAttachedMoney` and `player.Money`, yet the handler compares only with `player.Money`. With a rule of 500 and a player holding 2000, the label says 500 while an amount of 800 passes the test and is sent. The server probably refuses it, but the form already knows the answer. I want the label and the check to take the figure from one place, so I move the calculation into `MostMoney` and use it in both.

Then there are the attachments themselves. Quantities are compared with `chosen.Held` only when a good is added. A draft can outlive that moment, so a line for 10 units can still stand there when only 3 are left. The line limit has a similar hole: money counts as a line, but an amount typed after the form was drawn is not counted when the add button is pressed, and the send handler does not count lines at all.

I put the whole judgement into one method, `Sendable`, which reads the draft after `Keep` and returns whether it may go. The alternative is to add more early returns to the lambda. That would work, but it would keep the habit of revealing one mistake per press, and the handler would grow long enough to hide the send itself. With a separate method I can go through every check, mark what fails, and let the handler read as keep, check, send.

Recipient, subject and money problems stay on their own fields through `SetError`, as now. Goods and line-count problems have no input to sit on, so they need another spot. I add a small box between the postage and the send button and fill it with danger notices, clearing it at the start of each check so that old complaints do not pile up. I do not rebuild the page to show the errors: that would replace the inputs just marked and probably lose the scroll position.

The texts need some care, because the translations live elsewhere and a new key would probably show up raw until somebody translated it. I therefore use only keys the form already uses. An amount over the maximum gets the invalid-amount text followed by the money label with its maximum. A good that is short gets the same text, then its name and the quantity label with the number still held. The line limit reuses `ui.mail.limits`, and being away from a station reuses `mailResult.mail_not_at_station`. The wording is slightly assembled, but it names the thing to correct.

Refusing money away from a station creates a trap unless I deal with it. The money field is disabled there, so a player with 500 in the draft could neither send the letter nor clear the amount. I keep the field enabled away from a station while the draft has any money text, and disabled when it is blank. Emptying it makes the letter sendable again. Attached goods have a remove button on each line that does not depend on being docked, so they need nothing similar. An amount of "0" away from a station stays harmless, since it attaches nothing.

The checks should look at the player as they are when the button is pressed. The lambda closes over `player` and `docked` from the time the form was drawn, and either may be out of date by then. I read `Session.Player` at the press and fall back to the captured player if there is none. `Goods` gives the present holdings for that player, and a good missing from its list counts as 0 held, because a failed `Find` on the list of structs gives a default value whose `Held` is 0.

The preview shares the weakness of `Parse`. With "10k" typed it shows the postage for a letter without money, which looks like a confident answer to a question the form did not understand. With an unreadable or negative amount I show the invalid-amount text in place of the figure. For readable amounts the fee is computed as before, including one over the maximum, where the refusal at send is enough. A lone minus sign while typing brings up the message for a moment, which I accept.

Under the new lines the examples come out differently. "10k" fails `TryAmount`, the money field is marked, and `store.Send` is not reached. 500 away from a station marks the field with the station text and keeps the draft. 800 against a rule of 500 is refused with 500 named as the most. A blank field still reads as 0 and passes, and 500 at a station with that rule and 2000 held goes out as 500.

The line limit falls back to 1 when the rules give no positive number. I apply that same fallback in the checks, since it is the limit the form prints and the one that governs the picker. It means a good plus money is refused until real rules arrive, which is strict but agrees with what the player reads. The add button gets the same count, made after `Keep`, so that freshly typed money is included and the refusal lands on the quantity field.

The autopilots fill the form through `DevWrite` and send through `DevSend`. I leave both alone: `DevSend` goes straight to the store, and since `Parse` still gives 0 for unreadable text, they get what they get today. Tests should pin down blank against "10k", an amount exactly at the maximum and one above it, goods and money away from a station, a held count that shrinks after attaching, and money that takes the line past the limit. One more should press send with recipient, subject and money all wrong and expect all three marked with nothing sent. Whether `SetError` marks vanish when the player types again still has to be checked in the input control, as that matters today as well.

@@ -410,11 +410,11 @@
             var att = Ui.In<VisualElement>(K.Card("mb-12"), col);
 
             moneyInput = Ui.In<KInput>(K.Input(I18n.T("ui.mail.money",
-                ("max", I18n.Number(rules.MaxAttachedMoney > 0 ? System.Math.Min(rules.MaxAttachedMoney, player.Money) : player.Money))), maxLength: 12), att);
+                ("max", I18n.Number(MostMoney(rules, player)))), maxLength: 12), att);
             moneyInput.Value = money;
-            // Money can be typed but not edited away from a station; the send handler also drops
-            // it to zero there.
-            moneyInput.SetEnabled(docked);
+            // Away from a station money cannot be sent, so the field is open there only while the
+            // draft still has something in it to clear.
+            moneyInput.SetEnabled(docked || money.Trim().Length > 0);
 
             // What is already on it, each removable.
             foreach (var (g, q) in attached.ToArray())
@@ -478,6 +478,12 @@
                         return;
                     }
                     Keep();
+                    // Money typed since the form was drawn takes up a line as well.
+                    if (attached.Count + (Parse(money) > 0 ? 1 : 0) >= maxLines)
+                    {
+                        quantityInput.SetError(I18n.T("ui.mail.limits", ("lines", maxLines)));
+                        return;
+                    }
                     attached.Add((chosen, q));
                     Refresh();
                 }, K.Tone.Secondary, K.Size.M, "plus"), add);
@@ -494,41 +500,27 @@
             // different number on the button than the one they are then asked for.
             moneyInput.Field.RegisterValueChangedCallback(_ => RefreshPreview(preview, player));
 
+            // Problems that belong to no single field are said here, right above the button.
+            var problems = Ui.In<VisualElement>(K.Box("mb-4"), col);
+
             Ui.In<Button>(K.Button(I18n.T("ui.mail.send"), () =>
             {
                 Keep();
-                // Checks run in order and stop at the first failure, marking only that field; the
-                // draft stays as kept.
-                if (recipient.Trim().Length == 0)
-                {
-                    recipientInput.SetError(I18n.T("mailResult.mail_recipient_not_found"));
-                    return;
-                }
-                if (subject.Trim().Length == 0)
-                {
-                    subjectInput.SetError(I18n.T("mailResult.mail_subject_empty"));
-                    return;
-                }
-                long amount = Parse(money);
-                // Parse can return a negative number for input such as "-5", which is refused here
-                // just like an amount above the player's money.
-                if (amount < 0 || amount > player.Money)
-                {
-                    moneyInput.SetError(I18n.T("mailResult.mail_invalid_amount"));
-                    return;
-                }
-
+                // Judged by the player as they are now: cargo, money and place may have changed
+                // since the form was drawn. A refused draft stays as kept.
+                if (!Sendable(Session.Player ?? player, rules, maxLines, problems)) return;
+
+                // Past the check, everything on the draft can go; away from a station that is
+                // nothing but text.
                 var attachmentLines = new List<MailAttachmentLine>();
-                // Goods are only sent from a station; away from one the list stays empty.
-                if (docked)
-                    foreach (var (g, q) in attached)
-                        attachmentLines.Add(new MailAttachmentLine { ItemKind = g.Kind, ItemId = g.Id, Quantity = q });
+                foreach (var (g, q) in attached)
+                    attachmentLines.Add(new MailAttachmentLine { ItemKind = g.Kind, ItemId = g.Id, Quantity = q });
 
                 // Let go of the keyboard before sending.
                 App.BlurText();
                 // The outcome returns through the store: a new SentStamp reaches Refresh, which
                 // clears the draft, and the notice says what happened.
-                store.Send(recipient.Trim(), subject.Trim(), body, docked ? amount : 0, attachmentLines);
+                store.Send(recipient.Trim(), subject.Trim(), body, Parse(money), attachmentLines);
             }, K.Tone.Primary, K.Size.L, "mail"), col)
                 .SetEnabled(!store.Busy);
         }
@@ -580,8 +572,14 @@
             preview.Clear();
 
             // Uses the live field text so the figure follows typing; before the form exists the
-            // money counts as zero.
-            long moneyNow = moneyInput != null ? Parse(moneyInput.Value) : 0;
+            // money counts as zero. An amount that makes no sense gets no figure at all, rather
+            // than the postage of a letter without money.
+            long moneyNow = 0;
+            if (moneyInput != null && (!TryAmount(moneyInput.Value, out moneyNow) || moneyNow < 0))
+            {
+                Ui.In<Label>(K.Text(I18n.T("mailResult.mail_invalid_amount"), "c-danger", "t-12", "wrap"), preview);
+                return;
+            }
             long fee = store.Postage(attached.Count, moneyNow);
             Ui.In<VisualElement>(K.KeyValue(I18n.T("ui.mail.postage"),
                 I18n.Number(fee), player.Money < fee + moneyNow ? "c-danger" : null), preview);
@@ -625,6 +623,80 @@
             return list;
         }
 
+        /// <summary>
+        /// Whether the kept draft can go out as it stands. Every problem is shown at once: on its
+        /// field where it has one, otherwise as a notice in the given box.
+        /// </summary>
+        private bool Sendable(PlayerState player, MailRulesInfo rules, int maxLines, VisualElement problems)
+        {
+            problems.Clear();
+            bool ok = true;
+
+            if (recipient.Trim().Length == 0)
+            {
+                recipientInput.SetError(I18n.T("mailResult.mail_recipient_not_found"));
+                ok = false;
+            }
+            if (subject.Trim().Length == 0)
+            {
+                subjectInput.SetError(I18n.T("mailResult.mail_subject_empty"));
+                ok = false;
+            }
+            string moneyProblem = MoneyProblem(money, rules, player);
+            if (moneyProblem.Length > 0)
+            {
+                moneyInput.SetError(moneyProblem);
+                ok = false;
+            }
+
+            var found = new List<string>();
+            if (attached.Count > 0 && !player.AtStation)
+                found.Add(I18n.T("mailResult.mail_not_at_station"));
+            else if (attached.Count > 0)
+            {
+                var goods = Goods(player);
+                foreach (var (g, q) in attached)
+                {
+                    // A good that is gone altogether is not found, which leaves 0 held.
+                    long held = goods.Find(x => x.Key == g.Key).Held;
+                    if (q > held)
+                        found.Add(I18n.T("mailResult.mail_invalid_amount") + "  ·  " + Session.NameOf(g.Id) +
+                            "  ·  " + I18n.T("ui.mail.quantity", ("max", I18n.Number(held))));
+                }
+                if (attached.Count + (Parse(money) > 0 ? 1 : 0) > maxLines)
+                    found.Add(I18n.T("ui.mail.limits", ("lines", maxLines)));
+            }
+
+            foreach (var text in found)
+                Ui.In<VisualElement>(Ui.Cls(K.Notice(K.NoticeTone.Danger, text), "mb-8"), problems);
+            return ok && found.Count == 0;
+        }
+
+        /// <summary>What is wrong with the typed money, or an empty text when it can be sent.</summary>
+        private static string MoneyProblem(string text, MailRulesInfo rules, PlayerState player)
+        {
+            string invalid = I18n.T("mailResult.mail_invalid_amount");
+            if (!TryAmount(text, out long amount) || amount < 0) return invalid;
+            if (amount == 0) return "";
+            if (!player.AtStation) return I18n.T("mailResult.mail_not_at_station");
+            long most = MostMoney(rules, player);
+            return amount > most ? invalid + "  ·  " + I18n.T("ui.mail.money", ("max", I18n.Number(most))) : "";
+        }
+
+        /// <summary>The most money one letter can carry: the rule, if there is one, or all the player has.</summary>
+        private static long MostMoney(MailRulesInfo rules, PlayerState player)
+        {
+            return rules.MaxAttachedMoney > 0 ? System.Math.Min(rules.MaxAttachedMoney, player.Money) : player.Money;
+        }
+
+        /// <summary>Reads a typed amount; blank is a plain 0, and false means it is no whole number.</summary>
+        private static bool TryAmount(string text, out long value)
+        {
+            string typed = (text ?? "").Trim();
+            value = 0;
+            return typed.Length == 0 || long.TryParse(typed, out value);
+        }
+
         /// <summary>Left, as a duration or, from two days on, as days.</summary>
         private static string Left(long seconds)
         {
@@ -637,7 +709,7 @@
         private static long Parse(string text)
         {
             // Null, blank, non-numeric and out-of-range text all give 0.
-            return long.TryParse((text ?? "").Trim(), out long v) ? v : 0;
+            return TryAmount(text, out long v) ? v : 0;
         }
     }
 }
